When the coloring prefabs are misconfigured, building an object's part rows fails badly. A part row whose prefab lacks its script stays visible, is never tracked and is never destroyed. A missing collection prefab, or one without its script, throws midway and leaves the object half-built. Each case should log a clear error naming the prefab and object, and the parts should still be shown where possible.

Right now InstantiateUIColorableParts instantiates the row prefab and only acts if the instance has a UIColorablePart. If it does not, nothing else happens: the instance stays in the content area and stays active, because the hiding happens inside InitializeUIColorabePart, which is never called. It also never reaches UIColorableParts, so DestroyUIComponents cannot remove it. The inner loop of InstantiateUIColorablePartsWithCollection has the same gap for member rows. In both places I want to log an error that names the prefab and then destroy the stray instance, so nothing untracked is left behind.

The collection path is worse. If GetColorablePartCollectionPrefab returns null, Instantiate throws on the first category with two or more parts. The rest of InitializeUIColorableObject is then skipped, including ForceLayoutUpdateNextFrame, and the later categories never get rows. If the prefab exists but has no UIColorablePartCollection, the instance is hidden and added to UIColorableParts before the component is checked. Then uiColorablePartCollection.Init throws a NullReferenceException. Even if it did not, every later ColorItem would hit the "neither a UIColorablePart or UIColorablePartCollection" error for that entry.

I could abort the whole object on a missing collection prefab. But the file already has a working fallback: a category with a single part becomes plain top-level rows through InstantiateUIColorableParts. Sending a category's parts down that same path when the collection row cannot be built keeps every part colorable and resettable. It only loses the grouping, which is far better than a half-built object. So for both the null prefab and the missing component, I log an error naming the category key and selectedItem.name, build plain rows for collectionList, and continue. For the missing component I first destroy the useless collection instance. I also move the GetComponent check ahead of SetActive(false) and UIColorableParts.Add, so a broken collection object never enters the list. A working collection is still hidden and added exactly as before.

Take an object with categories A (three parts) and B (one part) and a null collection prefab. Today, Instantiate throws at A, B gets nothing, and no layout pass runs. With the change, A yields one error log and three plain hidden rows, B yields one plain row, and UIColorableParts holds four entries. If the collection prefab instead lacks its script, today one hidden broken entry sits in the list and Init throws. With the change, that instance is destroyed and A again becomes three plain rows. If the part prefab itself lacks UIColorablePart, the fallback reaches the row path, which now logs and destroys each instance rather than leaving visible orphans.

A test should pin down that a null collection prefab produces plain rows for every part and no exception, and that the layout coroutine still starts. It should also check that a part prefab without UIColorablePart leaves no children in the content area after initialization. Callers such as ColoringUIManager still call InitializeUIColorableObject, ColorItem and DestroyUIComponents the same way, and correctly configured prefabs behave exactly as before.

@@ -235,6 +235,11 @@
                 script.InitializeUIColorabePart(colorablePart);
                 UIColorableParts.Add(uiColorablePart);
             }
+            else
+            {
+                Debug.LogError($"UIColorableObject: prefab {prefab.name} has no UIColorablePart component, discarding its row for {selectedItem.name}.");
+                Destroy(uiColorablePart);
+            }
 
         }
     }
@@ -264,11 +269,25 @@
             //category contains more than 1 entry --> create collection
             if (collectionList.Count >= 2)
             {
+                if (uiCollectionPrefab == null)
+                {
+                    Debug.LogError($"UIColorableObject: ColorablePartCollection prefab is missing, showing the {collection.Key} parts of {selectedItem.name} as single rows.");
+                    InstantiateUIColorableParts(collectionList, uiColorablePartPrefab, parent);
+                    continue;
+                }
+
                 GameObject uiCollectionObj = Instantiate(uiCollectionPrefab, parent);
+                var uiColorablePartCollection = uiCollectionObj.GetComponent<UIColorablePartCollection>();
+                if (uiColorablePartCollection == null)
+                {
+                    Debug.LogError($"UIColorableObject: prefab {uiCollectionPrefab.name} has no UIColorablePartCollection component, showing the {collection.Key} parts of {selectedItem.name} as single rows.");
+                    Destroy(uiCollectionObj);
+                    InstantiateUIColorableParts(collectionList, uiColorablePartPrefab, parent);
+                    continue;
+                }
                 // Starts hidden like the part rows; ToggleDetailedView shows it.
                 uiCollectionObj.SetActive(false);
                 UIColorableParts.Add(uiCollectionObj);
-                var uiColorablePartCollection = uiCollectionObj.GetComponent<UIColorablePartCollection>();
                 List<UIColorablePart> uiParts = new List<UIColorablePart>();
                 
                 //initialize UI for each part in collection
@@ -290,6 +309,11 @@
                         uiScript.SetAsPartOfCollection(uiCollectionObj);
                         uiParts.Add(uiScript);
                     }
+                    else
+                    {
+                        Debug.LogError($"UIColorableObject: prefab {uiColorablePartPrefab.name} has no UIColorablePart component, discarding its {collection.Key} row for {selectedItem.name}.");
+                        Destroy(uiObj);
+                    }
                 }
                 //initialize collection with all part items
                 uiColorablePartCollection.Init(uiParts, collection.Key);
